When the examination grid asks for a page past the end of the results, for instance after matching rows have become fewer, the reply has no rows and a total of zero. It looks as if nothing matches. Such a request should get the last page that has rows, with the true total. Every reply should also carry the offset of its first row as `start`, so the screen can follow.

The handler runs one search and derives both counts from what comes back: `recordCount` is the `RecordCount` of the first row, or 0 if there is no first row. That works while the requested page holds something. For a page beyond the end it mixes up two situations, "this page is empty" and "nothing matches", because the total travels only on the rows themselves. `recordsFiltered` and `recordsTotal` then both say 0, and the grid has no pages to offer as a way back.

Take 15 matching rows with a page size of 10, and a request for page 3, which has a `start` of 20. Today `data` is empty, `recordCount` is 0 and the user sees an empty result. With the new behaviour the handler searches again for page 1, reads 15 from its first row, works out (15 + 10 - 1) / 10 = 2 as the last page and fetches that. The reply holds rows 11 to 15, both counts are 15 and `start` is 10. For a request at `start` 0 that finds rows, nothing but the added `start` of 0 differs, and still only one search runs.

I considered correcting only the total and leaving the rows empty. That saves a search, but the user would still face a blank page and have to work out that earlier pages exist. Returning the last page gives them something useful at once. The offset has to go along with it, because the grid otherwise assumes it received the page it asked for. An additional property should not disturb a grid that ignores it, though the page script probably needs a small follow-up to move its pager to `start`.

The fallback applies only when the first row is missing, the page number is above 1 and the page size is positive. The last condition keeps the division safe if a grid sends a non-positive length. If nothing matches at all, the first-page search is empty too, `lastPage` comes out as 0, and the reply has zero counts and a `start` of 0. If the results fit on one page, the rows from the second search are used directly. The worst case is three searches, and only for a page past the end. I keep the total from the first-page search, so rows vanishing before the last one cannot turn it back into zero.

Tests should pin down the 15-row case, an exact multiple such as 20 rows at size 10 requested at offset 20, which must land on page 2 with `start` 10, a single-page result, and no matches at all. An ordinary page should trigger exactly one search. It still has to be checked that the service pages by `PageNumber` and not by some other field of the same object, since the fallback depends on that.

@@ -24,6 +24,9 @@
         /// <summary>
         /// The str argument must be a JSON object with every filter key present, and every ID key
         /// must hold a numeric string, because each one is read through int.Parse.
+        /// A page past the end of the results is answered with the last page that has rows. The
+        /// start value in the reply is the row offset of the page that was really returned, so it
+        /// can be lower than the start value the grid posted.
         /// </summary>
         public async Task<JsonResult> OnPostSearchAllExaminationDatasALLWithPagination(string str, DataTableAjaxPostModel AjaxPostModel)
         {
@@ -99,14 +102,34 @@
             examination.ContractorId = int.Parse(jSearchFilter.ContractorId.Value);
 
             var data = await ExaminationService().SearchAllExaminationDatasALLWithPagination(examination);
+            int firstRow = Convert.ToInt32(AjaxPostModel.start);
             // The total count is read from the RecordCount of the first returned row, and an empty
-            // result gives 0.
+            // page gives 0, even when earlier pages have rows.
             var recordCount = data.FirstOrDefault() != null ? data.FirstOrDefault().RecordCount : 0;
+            if (data.FirstOrDefault() == null && examination.PageNumber > 1 && examination.PageSize > 0)
+            {
+                // The first page shows whether anything matches at all, and carries the true total.
+                examination.PageNumber = 1;
+                data = await ExaminationService().SearchAllExaminationDatasALLWithPagination(examination);
+                recordCount = data.FirstOrDefault() != null ? data.FirstOrDefault().RecordCount : 0;
+                firstRow = 0;
+
+                // Rounds up, so for example 15 rows and page size 10 give page 2.
+                int pageSize = Convert.ToInt32(examination.PageSize);
+                int lastPage = (Convert.ToInt32(recordCount) + pageSize - 1) / pageSize;
+                if (lastPage > 1)
+                {
+                    examination.PageNumber = lastPage;
+                    data = await ExaminationService().SearchAllExaminationDatasALLWithPagination(examination);
+                    firstRow = (lastPage - 1) * pageSize;
+                }
+            }
             var jsonResult = new
             {
                 draw = AjaxPostModel.draw, //counter
                 recordsFiltered = recordCount,
                 recordsTotal = recordCount,
+                start = firstRow, //row offset of the returned page
                 data = data
             };
             return new JsonResult(jsonResult);
